The routines that size the typed arrays each repeat the same knowledge by hand. An element size appears as a bare multiplier in a capacity setter and again, folded into a precomputed number, in the matching limit. The three-slot layout is written out separately for every array type, and the 4096-byte split between the two allocators is spelled out twice. A change to one copy can silently miss the others and leave an array with a wrong end or limit. State each of these facts once, and keep every result, slot value, allocator choice and signature exactly as today.

The setters qdu, qdx, qed and qeg all do the same thing once they hold a block. They store the block address at offset 0, store it again at offset 4, and store the address just past the block at offset 8. The only thing that varies is the multiplier for the end address, which is 16 in qdu and 4 in the other three. That is four copies of one layout, and a slip in any offset would produce an array that looks plausible and is wrong.

The limits are the other half of the same knowledge. qdv returns 268435455 because the elements behind std.biw take 16 bytes, and qdy, qee and qeh return 1073741823 because theirs take 4. Nothing in the code connects those numbers to the multipliers. If someone corrects an element size in a setter, the limit beside it still compiles and still reports a count for the old size, so the array may accept capacities whose byte size no longer fits in 32 bits.

qea carries the same pair inside one body: a bound of 214748364 and a multiplier of 20. The comment explains the relation, but a comment does not enforce it. I want the bound to follow from the size, so that a reader does not have to redo the division to trust it.

The allocator choice is the third repeated fact. qea and qei both return null for zero bytes, send requests of 4096 bytes or more to qxw, and send anything smaller to @new. Whatever releases these blocks probably has to tell the two kinds apart by the same size, so two independent copies of the threshold are an uncomfortable thing to keep. One helper, AllocateStdBytes, should own that decision, and both routines should only work out how many bytes they need.

So I settle on one constant per array type for its element size, one routine that derives the limit from a size, one that writes the three slots, and one that picks the allocator. The constants are named after the array types rather than after the number. Three of them equal 4 today, but these are separate facts about separate element types, and a single shared constant for 4 would tie together types that only happen to agree.

The limit is simply uint.MaxValue divided by the element size. Integer division rounds down, which is exactly the rule the comments already describe: the largest count whose byte size still fits in 32 bits. For 16 it gives 268435455, for 4 it gives 1073741823, and for 20 it gives 214748364. Those are the three literals in use now, so the limits and the bound in qea keep their values.

I consider using sizeof on the element types, since each setter already holds a typed pointer. That would remove the constants altogether, but it would also make the result depend on how each element type is declared, which I would have to check for every one of them. The present lines rest on explicit numbers, and I would rather keep those numbers and give each a single home than change where the truth comes from in the same step.

I also consider folding the whole setter into one routine, allocation included. The allocators reb, rec, red and ree each take their own view of the array and return their own pointer type, so a common routine would need function pointers or casts at every call. That costs more clarity than it saves. Keeping the allocation line in each setter also keeps its most important property in plain sight: the block is obtained first, and only then is any slot overwritten. If an allocator fails by throwing, the array still holds its previous values.

The slot arithmetic needs care because addresses are stored as 32-bit ints. The present end slot is computed by converting the capacity to int, multiplying, and adding the block address as nint. WriteStdSlots keeps the same conversions in the same order, with the element size converted to int as well, so wrap-around behaves as it does now. For a block at 0x1000 and capacity 3, qdu writes 0x1000, 0x1000 and 0x1030 today. Afterwards it passes 16 as the size, 3 * 16 is 48, and the slots come out identical.

qiq belongs to the same group. It zeroes the same three offsets by hand before handing the object to lwp as a std.bja. A null block with capacity 0 through WriteStdSlots yields zero in all three slots, since 0 * 4 plus a null address is 0. Using the std.bja size there is natural, because that is the view lwp receives, and it means no routine in this group spells out the offsets for itself any more. The clearing still happens before the call.

For the byte allocation, the interesting inputs sit at the edges. With qea, a count of 204 is 4080 bytes and goes to @new, while 205 is 4100 bytes and goes to qxw. With qei, 4095 goes to @new and 4096 goes to qxw. Under the new lines both routines pass the same byte totals to AllocateStdBytes, which compares with the same "at least 4096" test, so every one of these lands where it does now. Zero still returns null without touching either allocator.

The guard in qea has to stay in qea rather than move into the helper. By the time a byte total reaches AllocateStdBytes the multiplication has already happened, and an overflowed product looks like an ordinary small request. For example, 214748365 elements would be 4294967300 bytes, which wraps to 4 in 32 bits. The check on the count therefore still runs before the multiplication and still calls jkp, only with a derived bound. qei needs no such guard, because its count already is the byte size.

The helpers and constants can be private, because only routines in this class use them, and none of the existing signatures changes. The comments that spell out the arithmetic deserve to survive where they still help: I keep the worked limits beside qdv and qdy, and move the explanation of the allocator split to the routine that now decides it. Leaving it in both qea and qei would recreate in prose the duplication I am removing from the code.

A test should pin the values rather than the structure. The four limit routines should return 268435455 and 1073741823 as today, each setter should leave the first two slots equal and the third exactly capacity times element size beyond them, and qea and qei should return null for zero. Checking which allocator serves 4095 and 4096 bytes, and that a count of 214748365 reaches jkp while 214748364 does not, would cover the boundaries where a wrong comparison would hide. Calling the bound check directly is preferable to really requesting almost 4 GB.

@@ -13,6 +13,56 @@
 
 internal partial class Module1
 {
+	// Element size in bytes of each array type handled below. The end slot, the reported limit and
+	// the byte size requested for a type all derive from its one constant here.
+	private const uint BiwElementBytes = 16u;
+	private const uint BjaElementBytes = 4u;
+	private const uint BjcElementBytes = 4u;
+	private const uint BjkElementBytes = 4u;
+	private const uint BlrElementBytes = 20u;
+
+	// Requests of this many bytes or more are served by qxw instead of @new.
+	private const uint LargeBlockBytes = 4096u;
+
+	/// <summary>
+	/// Returns the largest element count whose total byte size still fits in 32 bits. The division
+	/// rounds down, so one element more would overflow.
+	/// </summary>
+	private static uint MaxStdElements(uint _ElementBytes)
+	{
+		return uint.MaxValue / _ElementBytes;
+	}
+
+	/// <summary>
+	/// Writes the three 4-byte slots of an empty array that owns _Block: the block address at
+	/// offsets 0 and 4, and the address just past the block at offset 8. A null block with
+	/// capacity 0 leaves all three slots zero. The block must already exist, so that a failed
+	/// allocation never leaves an array half written.
+	/// </summary>
+	private static unsafe void WriteStdSlots(void* _Array, void* _Block, uint _Capacity, uint _ElementBytes)
+	{
+		*(int*)_Array = (int)_Block;
+		*(int*)((nint)_Array + 4) = (int)_Block;
+		*(int*)((nint)_Array + 8) = (int)((int)_Capacity * (int)_ElementBytes + (nint)_Block);
+	}
+
+	/// <summary>
+	/// Returns raw storage of _Bytes bytes. Zero bytes gives null without calling any allocator,
+	/// 1 to 4095 bytes come from @new, and 4096 bytes or more come from qxw.
+	/// </summary>
+	private static unsafe void* AllocateStdBytes(uint _Bytes)
+	{
+		if (_Bytes == 0u)
+		{
+			return null;
+		}
+		if (_Bytes >= LargeBlockBytes)
+		{
+			return qxw(_Bytes);
+		}
+		return @new(_Bytes);
+	}
+
 	/// <summary>
 	/// Gets a block for _Newcapacity 16-byte elements from reb, then fills the three slots at
 	/// offsets 0, 4 and 8. The first two both receive the block address, so the range between them
@@ -25,9 +75,7 @@
 		// reb receives the same object viewed as std.bsf, and the block must exist before any slot
 		// is overwritten.
 		VALTANODadosDF_GradeTesouraria* b = reb((std.bsf*)a, _Newcapacity);
-		*(int*)a = (int)b;
-		*(int*)((nint)a + 4) = (int)b;
-		*(int*)((nint)a + 8) = (int)((int)_Newcapacity * 16 + (nint)b);
+		WriteStdSlots(a, b, _Newcapacity, BiwElementBytes);
 	}
 
 	/// <summary>
@@ -35,9 +83,8 @@
 	/// </summary>
 	internal static unsafe uint qdv(std.biw* a)
 	{
-		// 268435455 * 16 = 4294967280, which still fits in 32 bits; one element more would push
-		// the byte size past 4294967295.
-		return 268435455u;
+		// 268435455 elements, since 268435455 * 16 = 4294967280 still fits in 32 bits.
+		return MaxStdElements(BiwElementBytes);
 	}
 
 	/// <summary>
@@ -47,9 +94,7 @@
 	internal static unsafe void qdx(std.bja* a, uint _Newcapacity)
 	{
 		VALTANOString* b = rec((std.bsg*)a, _Newcapacity);
-		*(int*)a = (int)b;
-		*(int*)((nint)a + 4) = (int)b;
-		*(int*)((nint)a + 8) = (int)((int)_Newcapacity * 4 + (nint)b);
+		WriteStdSlots(a, b, _Newcapacity, BjaElementBytes);
 	}
 
 	/// <summary>
@@ -57,9 +102,8 @@
 	/// </summary>
 	internal static unsafe uint qdy(std.bja* a)
 	{
-		// 1073741823 * 4 = 4294967292, the largest multiple of 4 that fits in an unsigned 32-bit
-		// value.
-		return 1073741823u;
+		// 1073741823 elements, since 1073741823 * 4 = 4294967292 still fits in 32 bits.
+		return MaxStdElements(BjaElementBytes);
 	}
 
 	/// <summary>
@@ -79,34 +123,16 @@
 	/// </summary>
 	internal static unsafe std.bsu* qea(std.blr* a, uint _Count)
 	{
-		// 214748364 * 20 = 4294967280, so any count above this would overflow the 32-bit byte size
-		// computed below.
-		if (_Count > 214748364u)
+		// The count must be checked before the multiplication below: past the limit the 32-bit byte
+		// size wraps around and would look like an ordinary small request.
+		if (_Count > MaxStdElements(BlrElementBytes))
 		{
 			// jkp is reached only for counts past that bound.
 			jkp();
 		}
-		// Example: _Count 200 gives 4000 bytes and _Count 205 gives 4100 bytes.
-		uint num = _Count * 20u;
-		void* result;
 		// A count of zero allocates nothing and yields null, so callers must handle null for empty
 		// arrays.
-		if (num == 0u)
-		{
-			result = null;
-		}
-		else if (num >= 4096u)
-		{
-			// Requests of 4096 bytes or more go to qxw. The 205-element case (4100 bytes) lands
-			// here, and so does exactly 4096 bytes.
-			result = qxw(num);
-		}
-		else
-		{
-			// Smaller nonzero requests, such as the 200-element case of 4000 bytes, use @new.
-			result = @new(num);
-		}
-		return (std.bsu*)result;
+		return (std.bsu*)AllocateStdBytes(_Count * BlrElementBytes);
 	}
 
 	/// <summary>
@@ -123,9 +149,7 @@
 	internal static unsafe void qed(std.bjc* a, uint _Newcapacity)
 	{
 		uint* b = red((std.bsi*)a, _Newcapacity);
-		*(int*)a = (int)b;
-		*(int*)((nint)a + 4) = (int)b;
-		*(int*)((nint)a + 8) = (int)((int)_Newcapacity * 4 + (nint)b);
+		WriteStdSlots(a, b, _Newcapacity, BjcElementBytes);
 	}
 
 	/// <summary>
@@ -133,7 +157,7 @@
 	/// </summary>
 	internal static unsafe uint qee(std.bjc* a)
 	{
-		return 1073741823u;
+		return MaxStdElements(BjcElementBytes);
 	}
 
 	/// <summary>
@@ -143,9 +167,7 @@
 	internal static unsafe void qeg(std.bjk* a, uint _Newcapacity)
 	{
 		ATL.fb* b = ree((std.bsn*)a, _Newcapacity);
-		*(int*)a = (int)b;
-		*(int*)((nint)a + 4) = (int)b;
-		*(int*)((nint)a + 8) = (int)((int)_Newcapacity * 4 + (nint)b);
+		WriteStdSlots(a, b, _Newcapacity, BjkElementBytes);
 	}
 
 	/// <summary>
@@ -153,7 +175,7 @@
 	/// </summary>
 	internal static unsafe uint qeh(std.bjk* a)
 	{
-		return 1073741823u;
+		return MaxStdElements(BjkElementBytes);
 	}
 
 	/// <summary>
@@ -162,24 +184,7 @@
 	/// </summary>
 	internal static unsafe sbyte* qei(std.blo* a, uint _Count)
 	{
-		void* result;
-		// Zero bytes gives null without calling any allocator.
-		if (_Count == 0u)
-		{
-			result = null;
-		}
-		else if (_Count >= 4096u)
-		{
-			// Requests of 4096 bytes or more use qxw, the same split point as qea. For example,
-			// 5000 bytes goes here.
-			result = qxw(_Count);
-		}
-		else
-		{
-			// Requests from 1 to 4095 bytes use @new.
-			result = @new(_Count);
-		}
-		return (sbyte*)result;
+		return (sbyte*)AllocateStdBytes(_Count);
 	}
 
 	/// <summary>
@@ -205,9 +210,8 @@
 	/// </summary>
 	internal static unsafe void qiq(std.bqd* __unnamed000, ij* _Ptr)
 	{
-		*(int*)_Ptr = 0;
-		*(int*)((nint)_Ptr + 4) = 0;
-		*(int*)((nint)_Ptr + 8) = 0;
+		// A null block with capacity 0 puts zero in every slot.
+		WriteStdSlots(_Ptr, null, 0u, BjaElementBytes);
 		// Because the slots were cleared first, lwp receives an object whose three slots, laid out
 		// like the ones qdx fills, are all zero.
 		lwp((std.bja*)_Ptr, 0u);
